Assigning a new brush to BorderBrush or BackgaundBrush on the math toolbox fails in two ways. A null brush is accepted without complaint, and the failure only shows up later, inside painting, as a NullReferenceException that does not say which property was wrong. A non-null replacement brush is not watched, so changing its colours no longer repaints the toolbox, while the discarded brush still triggers repaints. Null assignments should fail at once with an ArgumentNullException that names the property. Replaced brushes should keep the repaint behaviour the constructor's brushes have.

Right now the constructor creates both OCBrush instances and hooks their ValueChanged events to borderBrush_ValueChanged, which only calls Invalidate. The two public setters, BorderBrush and BackgaundBrush, do something much simpler. They store whatever value arrives in the backing field and call Invalidate. They never check the value and never touch the event subscriptions.

That leaves two weaknesses, and they share a cause: a setter treats a brush as plain data, when it is really an object the toolbox has to stay subscribed to. The first weakness is null. The toolbox renderer paints through these brushes on every repaint, calling GetBrush on BackgaundBrush for the background and GetPen on BorderBrush for the border lines. If null is stored, the setter succeeds, Invalidate queues a paint, and the exception is thrown later from inside the renderer's paint code. The stack trace then points at painting, not at the assignment that caused it. An immediate ArgumentNullException that names the property is a better error, and it is the one a .NET property setter is expected to throw.

The second weakness is the event wiring. Suppose a caller does what the palette code probably does and assigns its own OCBrush. The new brush has no handler, so a later change to Color1 or Color2 does not repaint the strip. The old brush still holds the handler, so changes to a brush the toolbox no longer uses cause pointless repaints, and that reference keeps the old brush reachable through the event.

For example, assigning null to BorderBrush today stores null and invalidates. The next paint ends in a NullReferenceException from BorderBrush.GetPen. With the new code the same assignment throws ArgumentNullException with parameter "value" and a message beginning "MathToolBox.BorderBrush cannot be null". The field keeps its previous brush, so painting still works. A second example: assign a fresh brush b2 to BackgaundBrush, then set b2.Color1 to red. Today nothing repaints until something else invalidates the strip. With the new code, b2 raises ValueChanged into borderBrush_ValueChanged and the strip repaints.

Both setters need the same handling, so I want a single private helper rather than two copies. It takes the field by ref, the incoming value, and the property name for the message. It throws on null before changing anything. Then it detaches borderBrush_ValueChanged from the old brush if there is one, stores the new brush, and attaches the handler to it. Passing the backing field by ref is legal for an instance field of the class and keeps the setters to two lines each. The Invalidate call stays in each setter, so every assignment still triggers exactly one repaint, as the existing comment says. I am updating that comment to mention that null is rejected.

I considered leaving the setters alone and making the renderer skip null brushes. That would hide the mistake instead of reporting it, and it would put toolbox policy into the renderer. I also considered returning early when the same brush is assigned again. That would drop the repaint that assignment triggers today, so I am not doing it. Instead, re-assigning the same instance removes the handler and adds it back, which leaves exactly one subscription and no double repaints. The ArgumentNullException needs System, which the file does not import yet, so a using System directive comes with the change.

Edge cases: the constructor still assigns the private fields directly, so the helper never sees a null old brush from the setters except in theory. The null check on the old field covers that case anyway. Callers that only read the properties and set Color1 or Color2 on them are unaffected. Callers that assign non-null brushes now get working repaints. The other visible change for callers is that assigning null now throws at the assignment instead of failing later during painting. The Dock setter is untouched and still adjusts GradientMode on whatever brush is current.

A test should check four things. Assigning null to either property throws ArgumentNullException and keeps the previous brush. After assigning a new brush, changing its colour invalidates the toolbox. Changing the discarded brush no longer does. Assigning the same brush twice leaves one subscription, so one colour change causes one invalidation.

@@ -5,6 +5,7 @@
  * the background gradient horizontal, and any other dock turns it vertical. Drawing the border is
  * left to subscribers of OnBorderDraw, reached through DrawBorder.
  */
+using System;
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -51,6 +52,24 @@
         private void borderBrush_ValueChanged()
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a new brush in the given field and moves the repaint handler from the old brush to
+        /// the new one. A null brush is rejected here, because the renderer paints with both brushes
+        /// and would otherwise fail later during painting.
+        /// </summary>
+        private void ReplaceBrush(ref OCBrush field, OCBrush value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "MathToolBox." + propertyName + " cannot be null; the toolbox renderer paints with it on every repaint.");
+
+            if (field != null)
+                field.ValueChanged -= new SYROBEX.Drawing.PropertyChangedEventHandler(borderBrush_ValueChanged);
+
+            field = value;
+            field.ValueChanged += new SYROBEX.Drawing.PropertyChangedEventHandler(borderBrush_ValueChanged);
         }
 
 		/// <summary>
@@ -105,10 +124,11 @@
             {
                 return this.borderBrush;
             }
-            // Setting a new brush triggers a single repaint.
+            // Setting a new brush triggers a single repaint; a null brush is rejected with
+            // ArgumentNullException.
             set
             {
-                this.borderBrush = value;
+                ReplaceBrush(ref this.borderBrush, value, "BorderBrush");
                 this.Invalidate();
             }
         }
@@ -127,7 +147,7 @@
             }
             set
             {
-                this.backgaundBrush = value;
+                ReplaceBrush(ref this.backgaundBrush, value, "BackgaundBrush");
                 this.Invalidate();
             }
         }
